This camera offers its operator only a wiper on and a wiper off command. Clearing a wet window therefore takes two commands, and if the second is forgotten the wiper keeps running. Please add a sixth entry, after the existing five, that wipes for about five seconds and then stops the wiper by itself. Other commands should not have to wait for that stop. If the operator sends any wiper command in the meantime, that newer command must win. The existing five commands keep their ids, keys, order and what they send.

The camera lists its extra commands in the constructor, with Index and CommandId running from 1 to 5. Two of them concern the wiper: WiperOn sends the aux string "tt:Wiper|On" and WiperOff sends "tt:Wiper|Off". Each is one call on ControlTarget and nothing follows it, so this code never stops a wiper that it has started. The operator has to come back with the second command. For a few drops on the window that is clumsy, and a forgotten stop leaves the blade running for no reason.

A single wipe can be built from the two strings that are already sent. I prefer that to a different aux string, because nothing here tells me that the device knows one. It also means that the feature depends on nothing beyond what the wiper commands already need. The length is a judgement: five seconds should probably allow a few strokes, and a named duration makes it easy to adjust after trying it on a real unit.

The id needs some care. The override casts CommandId to the shared enum, and the constructor comment insists that each id equals the value of the member in its Key. I don't want to widen a shared enum for one camera, so I define WipeOnce in this class as a private constant of that enum type with the value 6. The switch can then use it as an ordinary case label, and the list entry takes both its id and its Key from the same constant, so the two cannot drift apart. The header and the constructor comment have to say that the sixth entry is the exception.

The obvious implementation is to send on, await a delay, then send off, all inside the case. I decide against it because the handler's task would stay open for five seconds. If the messaging layer handles commands one after another, which still has to be checked, a pan or a WiperOff would queue behind the wipe. So the handler awaits only the start and leaves the stop running on its own. The cost is that a failure of the delayed stop no longer reaches the caller. Its bool result is ignored, as it is for the other commands.

Once the stop is detached, it can collide with newer commands. Suppose the operator asks for a single wipe, sees heavy rain and sends WiperOn two seconds later. A naive delayed stop would switch the wiper off three seconds after that, against the latest instruction. I solve this with a counter, wiperRequest, which every wiper command increments. The delayed stop remembers the number it was started with and sends nothing if the counter has moved on. A cancellation token would work too, but it brings an exception path and a lifetime to manage, while an expired delay that simply returns is harmless. Since commands may arrive on different threads, I use Interlocked and Volatile. A tiny window remains between the comparison and the send, and I accept it.

Take the command with id 6. At present it matches no case, so nothing is sent. With the new case it sends "tt:Wiper|On" at once and "tt:Wiper|Off" five seconds later. Now take id 6 at zero seconds and id 1 at two seconds on a fresh camera. The wipe gets request 1 and WiperOn moves the counter to 2, so at five seconds the stop compares 1 with 2 and returns. The device has received on twice and no off, which is what continuous wiping should mean.

The other overlaps follow from the same rule. A WiperOff during the wipe goes out immediately, and the delayed stop stays silent, so there is no second off. A second single wipe at three seconds replaces the first stop, and the wiper stops at eight seconds.

Failure of the start needs a thought as well. Starting a new wipe invalidates the stop of the previous one before anything is sent. If that send then throws, the wiper could be left running from the earlier wipe with no stop pending. I therefore schedule the stop in a finally block; the exception still reaches the caller as it would for the other commands. After the delay I read ControlTarget afresh, because it may have been unbound or replaced. If it is null, the stop is skipped, and the wiper then has to be stopped by hand.

Existing use is unaffected in form. The provider refers to EntityType and the tests start the camera by its type, and neither changes. Callers do see one more entry in CameraCommands. The interface probably looks up a label by Key, so a text for "WipeOnce" may be needed there, and that should be checked.

A test should pin down that the sixth entry has id 6 and Key "WipeOnce", and that sending it yields on, then off after the delay. A second case should send WiperOn during the wait and confirm that no off follows. It is also worth asserting that the handler's task completes well before the five seconds are over, since that is the point of detaching the stop.

@@ -1,14 +1,16 @@
 /*
- * Defines a PTZ camera model over ONVIFIO that adds five extra commands. The constructor sets the
+ * Defines a PTZ camera model over ONVIFIO that adds six extra commands. The constructor sets the
  * identity, the zoom coefficients and tilt limits of -90 to 20. It also lists CameraCommands whose
- * Index and CommandId run from 1 to 5 and whose Key is the name of a HIKVisionDayNightCommands
- * member. When a CameraControlCommand arrives, the override casts its CommandId to that enum and
- * sends either an aux string or a preset token through ControlTarget.
+ * Index and CommandId run from 1 to 6. The Key of the first five is the name of a
+ * HIKVisionDayNightCommands member, the sixth is the single wipe defined here. When a
+ * CameraControlCommand arrives, the override casts its CommandId to that enum and sends either an
+ * aux string or a preset token through ControlTarget.
  */
 namespace Pelnetor.CameraProvider.Common.HIKVision
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Pelnetor.CameraProvider.Common.ONVIF;
@@ -22,6 +24,15 @@
         public const string Model = "DS-2DF883615X-AELW";
 
         public static Guid EntityType = Guid.Parse( "{16146561-DCFD-4D1F-8564-B0C889FD672B}" );
+
+        // The single wipe belongs to this camera only, so its id is defined here and not in the
+        // shared enum. It follows the five ids taken from there.
+        private const HIKVisionDayNightCommands WipeOnce = (HIKVisionDayNightCommands)6;
+
+        private static readonly TimeSpan WipeOnceDuration = TimeSpan.FromSeconds( 5 );
+
+        // Counts wiper commands, so that a delayed stop can tell whether a newer one replaced it.
+        private int wiperRequest;
 
         public override string Manufacturer
         {
@@ -53,7 +64,7 @@
 
             // CameraControlCommand casts CommandId straight to HIKVisionDayNightCommands. Each
             // CommandId here must therefore equal the numeric value of the member named in its
-            // Key, or the wrong action runs.
+            // Key, or the wrong action runs. The last entry takes both from WipeOnce instead.
             CameraCommands = new List<CameraCommandItem>
                              {
                                  new CameraCommandItem
@@ -78,14 +89,50 @@
                                  new CameraCommandItem
                                  {
                                      Index = 5, CommandId = 5, Key = nameof(HIKVisionDayNightCommands.DayNightAuto)
+                                 },
+
+                                 new CameraCommandItem
+                                 {
+                                     Index = 6, CommandId = (int)WipeOnce, Key = nameof(WipeOnce)
                                  }
                              };
         }
 
+        private async Task SendSingleWipe()
+        {
+            var request = Interlocked.Increment( ref wiperRequest );
+
+            try
+            {
+                await ControlTarget.SendAux( "tt:Wiper|On" );
+            }
+            finally
+            {
+                // Not awaited, so that the command completes while the wiper is still running. Also
+                // started when the call fails, because the stop of an earlier wipe is void by now.
+                var pendingStop = StopWiperAfterWipe( request );
+            }
+        }
+
+        private async Task StopWiperAfterWipe( int request )
+        {
+            await Task.Delay( WipeOnceDuration );
+
+            var target = ControlTarget;
+
+            if ( target == null || request != Volatile.Read( ref wiperRequest ) )
+            {
+                return;
+            }
+
+            await target.SendAux( "tt:Wiper|Off" );
+        }
+
         /// <summary>
         /// Does nothing when no control target is bound. Otherwise each command awaits one call on
-        /// ControlTarget and ignores its bool result. An id that matches no case falls through the
-        /// switch and sends nothing.
+        /// ControlTarget and ignores its bool result. A single wipe also leaves a delayed stop
+        /// behind, which any newer wiper command replaces. An id that matches no case falls through
+        /// the switch and sends nothing.
         /// </summary>
         protected override async Task CameraControlCommand( CameraControlCommand command )
         {
@@ -99,10 +146,15 @@
                 case HIKVisionDayNightCommands.WiperOn:
                     // The wiper is driven through aux strings, while the three day and night modes
                     // below are sent as preset tokens.
+                    Interlocked.Increment( ref wiperRequest );
                     await ControlTarget.SendAux( "tt:Wiper|On" );
                     break;
                 case HIKVisionDayNightCommands.WiperOff:
+                    Interlocked.Increment( ref wiperRequest );
                     await ControlTarget.SendAux( "tt:Wiper|Off" );
+                    break;
+                case WipeOnce:
+                    await SendSingleWipe();
                     break;
                 case HIKVisionDayNightCommands.Day:
                     await ControlTarget.SendPreset( "39" );
